The discovered printers list, the venue agent card and the profile header on the settings page are bare stacks of identical, unspaced labels. Give them a readable layout: stronger printer names, quieter secondary lines that vanish when blank, the agent switch beside its own text, and initials in a round badge with the first name next to them, following what is typed. State should show too: a tick on printers already added, a spinner during agent enrollment, errors in red. Screen readers should hear which printer an Add button concerns and what the switch is for.

The controls here are bound correctly but presented as raw material. In a printer row, the name, kind and detail are three default labels in a stack without spacing, so nothing tells the eye which line is the printer and which is supporting information. The list holding the rows has no spacing either, so the detail of one printer runs straight into the name of the next. With two or three printers on screen that becomes one block of text.

The second gap is state that the view model already exposes and the page barely expresses. The comment beside the Add button says it is shown only while IsAlreadyAdded is false, so an added printer shows no button. Nothing takes its place. The user sees a row with an empty right side and has to guess whether the printer is set up or simply cannot be added.

The agent switch has the same weakness. It is disabled while IsEnrollingVenueAgent is true, which rightly prevents a second flip, but a greyed control alone looks the same as one that is not permitted. Enrollment probably involves a network call, so the wait can be noticeable. A spinner bound to the same property explains the disabled state and needs nothing new from the view model.

I want to stay with the properties the view model and row items already have. A status enum or a ready-made status string on the row would also work, but it would spread a presentation matter into other types. IsAlreadyAdded, IsEnrollingVenueAgent and VenueAgentError carry enough. The text keys are a similar constraint: I reuse the ones already passed here and introduce none, because a missing translation would be worse than a wordless cue.

For the printer row I make the name bold at 16 and send kind and detail through one small helper, BuildPrinterCaption, which sets size 13, lowers the opacity and binds both text and visibility to the same path. Opacity suits secondary text better than a fixed grey, since it dims whatever colour the theme supplies and so holds in light and dark. The helper is worthwhile because the two captions must behave identically, and two copies of a pair of bindings drift easily.

Take a row with Name "Kitchen", KindLabel "Network", an empty Detail and IsAlreadyAdded true. Under the present lines it yields three labels of equal weight, the last of them blank and possibly still occupying a line, with nothing in the second column. Under the new lines it yields a bold "Kitchen", a dimmed "Network", no detail label at all, and a tick in the second column. With IsAlreadyAdded false the tick is hidden and the Add button occupies that place as it does today.

The tick and the button share the same grid cell. That is safe because their visibility comes from opposite readings of one boolean, so one of them is always hidden. A third column would keep its column spacing even when its content is collapsed and would shift the right edge from row to row. I write the tick as an escape, so the source does not depend on file encoding.

The converter hides null and empty strings, not whitespace. If a printer reported a detail made only of spaces, that caption would still be laid out. I accept this, since the error label already follows the not-null-or-empty convention and trimming belongs where the row is filled. Long details keep the default wrapping, because cutting off an address could hide the very part that tells two devices apart.

In the agent card, the title, the description, the switch's own title and hint, the switch and the error are all stacked vertically. The switch therefore lands under its hint, away from the text that names it. I put that text in a star column and the switch in an auto column, the arrangement the printer rows already use. The spinner and switch share a horizontal stack, which skips spacing for a collapsed child, so outside enrollment the switch sits at the edge with no odd gap before it.

Following the values through: with IsEnrollingVenueAgent true, today's card shows a disabled switch and nothing else. The new card shows the same disabled switch with a running spinner before it. When the value returns to false the spinner disappears, and if VenueAgentError then holds text, the message appears in red below the switch row. I leave the order of the agent's content alone, and I do not touch the toggle binding, so flipping the switch writes to the view model exactly as before.

The profile header holds a single label with the initials, which looks like stray text and hardly invites a tap, although the whole header runs ToggleProfileDetailsCommand. A bordered circle of 48 with the initials centred reads as an avatar, and the first name beside it gives the header some substance. I use an outline and no fill, because I would have to pick a fill colour without knowing the theme. The header becomes a grid so that a long name is truncated within the star column; a horizontal stack would let it run off the edge.

The name in the header could bind to Profile.FirstName like the entry does. It would then follow typing only if the profile object raises change notifications for that property, which I would have to check. Binding it to the entry's Text gives the live result in either case, since the entry is the thing being typed into. That is a binding to another control, so the overview comment at the top needs a sentence about it. An empty entry hides the name and leaves just the badge.

Accessibility belongs in the same work, because the visual grouping I add says nothing to a screen reader. Every Add button carries the same text, so I bind its semantic hint to the printer's Name. The switch has no text of its own, so its semantic description uses the existing title key, bound through Tr in the same manner as the Add button's text. The tick has no spoken wording beyond the character itself; a proper phrase needs a translated text and can follow separately.

The three builder methods keep their names, empty parameter lists and return types, so the page code that places them among its sections needs no adjustment. A test should create a row from the item template, give it items with IsAlreadyAdded true and false, and assert that exactly one of button and tick is visible. It should also pin that a blank Detail hides its label, that the spinner runs and shows only while IsEnrollingVenueAgent is true, and that the header name changes when the entry's text does.

@@ -5,7 +5,8 @@
  * both values and visibility. Sections show or hide through IsPrintersPage and IsProfilePage, and
  * the agent controls also through IsVenueAgentSupported. Only the printer rows bind to a different
  * context, each DiscoveredPrinterRow item, and they reach back to the view model for their
- * command.
+ * command. The name in the profile header is the one label bound to another control: it reads the
+ * text of the first-name entry below it.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Mvvm.Input;
@@ -44,19 +45,16 @@
 		/// </summary>
 		VerticalStackLayout BuildDiscoveredPrintersList()
 		{
-			var list = new VerticalStackLayout();
+			var list = new VerticalStackLayout { Spacing = 12 };
 			BindableLayout.SetItemTemplate(list, new DataTemplate(() =>
 				{
-					var name = new Label();
+					var name = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold };
 					name.SetBinding(Label.TextProperty, nameof(DiscoveredPrinterRow.Name));
 
-					var kind = new Label();
-					kind.SetBinding(Label.TextProperty, nameof(DiscoveredPrinterRow.KindLabel));
-
-					var detail = new Label();
-					detail.SetBinding(Label.TextProperty, nameof(DiscoveredPrinterRow.Detail));
-
-					var add = new Button();
+					var kind = BuildPrinterCaption(nameof(DiscoveredPrinterRow.KindLabel));
+					var detail = BuildPrinterCaption(nameof(DiscoveredPrinterRow.Detail));
+
+					var add = new Button { VerticalOptions = LayoutOptions.Center };
 					add.SetBinding(Button.TextProperty, Tr("mobile.settings.printing.add"));
 					// The Add button is shown only while the row's IsAlreadyAdded is false, so a
 					// printer that is already added shows no button.
@@ -69,12 +67,30 @@
 						new Binding(nameof(SettingsViewModel.AddDiscoveredPrinterCommand),
 							source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SettingsViewModel))));
 					add.SetBinding(Button.CommandParameterProperty, new Binding("."));
-
-					var text = new VerticalStackLayout { Children = { name, kind, detail } };
-					// The text takes the remaining width in the star column, and the button keeps
-					// its natural size in the auto column.
+					// Every button carries the same text, so screen readers also get the printer name.
+					add.SetBinding(SemanticProperties.HintProperty, nameof(DiscoveredPrinterRow.Name));
+
+					// A check mark takes the button's place once the printer is added.
+					var added = new Label
+					{
+						Text = "\u2713",
+						FontSize = 20,
+						HorizontalOptions = LayoutOptions.Center,
+						VerticalOptions = LayoutOptions.Center
+					};
+					added.SetBinding(VisualElement.IsVisibleProperty, nameof(DiscoveredPrinterRow.IsAlreadyAdded));
+
+					var text = new VerticalStackLayout
+					{
+						Spacing = 2,
+						VerticalOptions = LayoutOptions.Center,
+						Children = { name, kind, detail }
+					};
+					// The text takes the remaining width in the star column. The button and the check
+					// mark share the auto column, where only one of them is visible at a time.
 					var row = new Grid
 					{
+						ColumnSpacing = 12,
 						ColumnDefinitions =
 						{
 							new ColumnDefinition(GridLength.Star),
@@ -83,15 +99,36 @@
 					};
 					row.Add(text, 0, 0);
 					row.Add(add, 1, 0);
+					row.Add(added, 1, 0);
 					return row;
 				}));
 			list.SetBinding(BindableLayout.ItemsSourceProperty, nameof(SettingsViewModel.DiscoveredPrinters));
 			return list;
 		}
 
+		/// <summary>
+		/// Returns a dimmed secondary line of a printer row, bound to the given property of the
+		/// row item and hidden while that property is null or empty.
+		/// </summary>
+		static Label BuildPrinterCaption(string path)
+		{
+			var caption = new Label { FontSize = 13, Opacity = 0.7 };
+			caption.SetBinding(Label.TextProperty, path);
+			caption.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding(path, converter: new IsStringNotNullOrEmptyConverter()));
+			return caption;
+		}
+
 		View BuildVenueAgentSection()
 		{
+			// The spinner runs during an enrollment and explains why the switch is disabled then.
+			var busy = new ActivityIndicator { WidthRequest = 24, HeightRequest = 24 };
+			busy.SetBinding(ActivityIndicator.IsRunningProperty, nameof(SettingsViewModel.IsEnrollingVenueAgent));
+			busy.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.IsEnrollingVenueAgent));
+
 			var toggle = new Switch();
+			// The switch has no text of its own, so screen readers get its title.
+			toggle.SetBinding(SemanticProperties.DescriptionProperty, Tr("mobile.settings.venueAgent.enabled.title"));
 			// The switch is disabled while IsEnrollingVenueAgent is true, so it cannot be flipped
 			// again during an enrollment.
 			toggle.SetBinding(VisualElement.IsEnabledProperty,
@@ -100,20 +137,39 @@
 			// IsVenueAgentEnabled back to the view model.
 			toggle.SetBinding(Switch.IsToggledProperty, nameof(SettingsViewModel.IsVenueAgentEnabled));
 
-			var error = new Label();
+			var error = new Label { TextColor = Colors.Red };
 			error.SetBinding(Label.TextProperty, nameof(SettingsViewModel.VenueAgentError));
 			// The error label appears only when VenueAgentError is neither null nor empty.
 			error.SetBinding(VisualElement.IsVisibleProperty,
 				new Binding(nameof(SettingsViewModel.VenueAgentError), converter: new IsStringNotNullOrEmptyConverter()));
 
-			// The card's title and description, then the switch's own title and hint above it.
+			// The switch sits beside its own title and hint, with the spinner just before it.
+			var control = new HorizontalStackLayout
+			{
+				Spacing = 8,
+				VerticalOptions = LayoutOptions.Center,
+				Children = { busy, toggle }
+			};
+			var switchRow = new Grid
+			{
+				ColumnSpacing = 12,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(GridLength.Auto)
+				}
+			};
+			switchRow.Add(CreateRowText("mobile.settings.venueAgent.enabled.title", "mobile.settings.venueAgent.enabled.hint"), 0, 0);
+			switchRow.Add(control, 1, 0);
+
+			// The card's title and description, then the switch row, then any error.
 			var agent = new VerticalStackLayout
 			{
+				Spacing = 12,
 				Children =
 				{
 					CreateRowText("mobile.settings.venueAgent", "mobile.settings.venueAgent.desc"),
-					CreateRowText("mobile.settings.venueAgent.enabled.title", "mobile.settings.venueAgent.enabled.hint"),
-					toggle, error
+					switchRow, error
 				}
 			};
 			agent.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.IsVenueAgentSupported));
@@ -127,22 +183,57 @@
 
 		View BuildProfileSection()
 		{
-			var header = new HorizontalStackLayout();
+			var header = new Grid
+			{
+				ColumnSpacing = 12,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition(GridLength.Auto),
+					new ColumnDefinition(GridLength.Star)
+				}
+			};
 			var tap = new TapGestureRecognizer();
 			// Tapping anywhere on the header runs ToggleProfileDetailsCommand.
 			tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(SettingsViewModel.ToggleProfileDetailsCommand));
 			header.GestureRecognizers.Add(tap);
 
-			var initials = new Label();
+			var initials = new Label
+			{
+				FontAttributes = FontAttributes.Bold,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
 			initials.SetBinding(Label.TextProperty, "Profile.Initials");
-			header.Children.Add(initials);
+			// A corner radius of half the side turns the border into a circle.
+			var badge = new Border
+			{
+				WidthRequest = 48,
+				HeightRequest = 48,
+				Stroke = Colors.Gray,
+				StrokeShape = new RoundRectangle { CornerRadius = 24 },
+				Content = initials
+			};
+			header.Add(badge, 0, 0);
 
 			// Dotted paths resolve through the view model's Profile property; Entry text binds
 			// two-way by default, so typing updates Profile.FirstName.
 			var firstName = new Entry();
 			firstName.SetBinding(Entry.TextProperty, "Profile.FirstName");
 
-			var section = new VerticalStackLayout { Children = { header, firstName } };
+			// The header name reads the entry itself, so it follows every keystroke.
+			var displayName = new Label
+			{
+				FontSize = 18,
+				FontAttributes = FontAttributes.Bold,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				VerticalOptions = LayoutOptions.Center
+			};
+			displayName.SetBinding(Label.TextProperty, new Binding(nameof(Entry.Text), source: firstName));
+			displayName.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding(nameof(Entry.Text), converter: new IsStringNotNullOrEmptyConverter(), source: firstName));
+			header.Add(displayName, 1, 0);
+
+			var section = new VerticalStackLayout { Spacing = 12, Children = { header, firstName } };
 			section.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.IsProfilePage));
 			return section;
 		}
